In postLinesDetails, the logic that posts a worker's account distributions is written out twice, once for a change of worker inside the actual-lines loop and once more after the loop for the last worker. Any change to the selection, texts or amounts has to be made in both copies, or the last worker in a pay cycle is posted differently from the others. The worker-break state and the subledger skip checks also repeat themselves. Each of these rules should be stated once, with the ledger and subledger postings, their order and their texts unchanged.

The actual-lines part of postLinesDetails is a classic control break. It walks the rows sorted by worker and, when a row for a different worker appears, posts the finished worker's distributions before going on. Since the last worker never has a successor, the method repeats the whole posting after the loop. That second block selects dist on ReferenceLine, joins worker, restricts it to lastWorker and the current pay cycle, and then calls addVoucher and postSubLedger for every distribution.

The comments in the trailing block admit the problem themselves. They say it is the same selection and join as the in-loop break, and that it posts exactly as inside the loop. Nothing enforces that. Someone who changes the description label, the dimension or the sign of an amount in one copy and misses the other gets a pay cycle where every worker but the last is posted one way and the last worker another. With a single worker in the cycle only the trailing copy runs, so a quick manual check can easily exercise the wrong half.

The cause is the shape of the loop, not the posting. With while (flat.NextRec()) the body never runs when the rows run out, so the one moment at which the last worker is finished falls outside it. If the body also sees that moment, the end of the rows becomes just another worker break and one posting block is enough.

So I read the row at the top of an endless loop into a local, hasRow, then test for a break, then leave the loop if there was no row. The break condition becomes lastWorker != 0 && (!hasRow || lastWorker != flat.Worker). The order inside the parentheses matters: when the rows are exhausted, the left side is already true and flat.Worker is not read, so I do not depend on what the buffer holds after the last fetch.

The obvious alternative is to move the block into a private method and call it from both places. That would work, but it leaves two triggers to keep in step, and the new method would need the ledger, both buffers and the worker passed in, since all of them are locals here. Folding the end of the rows into the break leaves one trigger and one body, and the existing in-loop block stays where it is. The price is a while (true) with an explicit break, which I think is acceptable for a control break as long as the comment explains it.

While looking at the condition I also notice that stored carries no information of its own. It starts false next to lastWorker = 0, and it becomes true only on the line directly before lastWorker = flat.Worker. The in-loop block sets it to false, but the same iteration sets it to true again before any later test reads it. Whenever lastWorker is nonzero at a test, stored is therefore true, and both tests already require lastWorker to be nonzero. I can drop the flag and let lastWorker alone carry the state.

Take rows for workers 5, 5 and 7. Today the first row finds lastWorker 0 and posts no distributions, the second finds 5 equal to 5, and the third finds 5 against 7 with stored true, so worker 5's distributions go out before any line of worker 7. The loop then ends, and the trailing block runs with lastWorker 7. In the new form the first three passes decide the same way. A fourth pass gets hasRow false with lastWorker 7, posts worker 7's distributions and leaves the loop. The sequence is 5 and then 7 in both cases, and worker 7's distributions still come after all of its own lines.

An empty selection is the other case worth spelling out. Today stored stays false and lastWorker stays 0, so the trailing block is skipped. In the new form the first pass has hasRow false and lastWorker 0, the condition fails on its first operand, and the loop ends without posting anything. A row whose Worker is 0 would also behave as before, because lastWorker != 0 already guarded both tests.

The continue statements in the skip checks need a thought, because they are what usually breaks this kind of rewrite. They jump back to the top of the loop, which is where the next row is now fetched, so a skipped row still advances. If the last row of all is a skipped one, the following pass sees no row and still posts that worker's distributions, since lastWorker is set before the checks. The comment on that assignment speaks of the next break or after the loop, so it has to be reworded.

The skip checks repeat themselves in the same spirit. The first settlement test covers AmountCur below zero with LineAmtCur above zero, and the very next one covers that same pair or its mirror image. Every row caught by the first is caught by the second, with the same continue. A settlement row with AmountCur -250 and LineAmtCur 250 is skipped by the first test today and would be skipped by the second without it; 250 with -250 only ever reaches the second. The narrower test can go.

The Corr and Expense checks are identical apart from the type they compare, so I join them into one condition over both types. A Corr row with 80 and 80 is still skipped, an Expense row with -80 and -80 is still skipped, and either type with a zero in one of the amounts still falls through, because the comparisons stay strict. TransTypes holds one value per row, so merging the two with an or cannot catch anything new.

Nothing outside the method should notice. postLinesDetails is private, and elsewhere the program uses this class through GetBenefitNumberOfWorkingDays and mentions its name in an error text, neither of which is involved here. The voucher is still closed after the last distributions are posted, because the loop ends before ledger.endVoucher() is reached. An exception thrown while posting the last worker's distributions still leaves before that call, just as it does now.

Some comments become false and have to follow. The header says the distributions are posted once more after the loop, the method summary names stored as part of the break state, and the comment at the break test explains it in terms of stored. I reword those so that they describe a break as either a new worker or the end of the rows, and I carry over the remark about an empty selection, since that is easy to doubt when reading the new condition.

A test should pin down the sequence of addVoucher and postSubLedger calls, not only the totals, because order is what a control break can get wrong. The useful cases are two workers, one worker, no rows, and a last worker whose only row is skipped for the subledger; each worker's distributions should appear exactly once, after that worker's own lines. For the skip checks, a small table of settlement, Corr and Expense rows with both sign pairings and a zero amount would show that the same rows stay out of the subledger.

@@ -5,7 +5,7 @@
  * voucher into the posted field. The recPost setting picks the phases: Posted skips the accruals,
  * Accruals skips the actual lines, and any other value runs both, accruals first. While it walks
  * the actual lines grouped by worker, the method posts each finished worker's account
- * distributions when the next worker starts, and once more after the loop for the last worker.
+ * distributions when the next worker starts or when the rows run out.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Uses one ledger voucher for both phases. The flat and hcmWorker buffers are reused by
-        /// both selections. lastWorker and stored carry the worker-break state through the
-        /// actual-lines loop, and lastLineRecId carries the leave-benefit repeat check.
+        /// both selections. lastWorker carries the worker-break state through the actual-lines
+        /// loop, where 0 means no row was seen yet, and lastLineRecId carries the leave-benefit
+        /// repeat check.
         /// </summary>
         private void postLinesDetails()
         {
@@ -32,7 +33,6 @@
             long                        lastWorker;
             MPPayCycleAcctDist          dist = null;
             MPPayCycleWorkers           worker;
-            bool                        stored;
             HcmWorker                   hcmWorker = null;
 
             try
@@ -48,7 +48,6 @@
                 lastWorker      = 0;
                 dist            = new MPPayCycleAcctDist();
                 worker          = new MPPayCycleWorkers();
-                stored          = false;
                 hcmWorker       = new HcmWorker();
 
                 // Every later addVoucher call writes into the voucher opened here with transDate,
@@ -255,17 +254,20 @@
                     actualSortFields.Add(MPPayCycleFlatView.__k_TransTypes_ID, 1);
                     flat.Order(actualSortFields);
 
-                    while (flat.NextRec())
+                    // The loop runs one extra pass after the last row, so that the end of the rows
+                    // is handled as a worker break like any other.
+                    while (true)
                     {
+                        bool hasRow = flat.NextRec();
+
                         // A worker break is detected when the previous row had a nonzero worker
-                        // different from this row's worker and at least one row was seen. Example:
-                        // for the workers 5, 5, 7, the first row for 7 finds lastWorker 5 and
-                        // stored true, so worker 5's distributions are posted before any of 7's
-                        // lines.
-                        if (lastWorker != 0 && lastWorker != flat.Worker && stored)
-                        {
-                            stored = false;
-
+                        // and there is either no further row or a row for a different worker.
+                        // Example: for the workers 5, 5, 7, the first row for 7 finds lastWorker
+                        // 5, so worker 5's distributions are posted before any of 7's lines, and
+                        // the end of the rows finds lastWorker 7 and posts worker 7's. If the
+                        // selection returned no rows, lastWorker is still 0 and nothing is posted.
+                        if (lastWorker != 0 && (!hasRow || lastWorker != flat.Worker))
+                        {
                             // Selects account distributions whose ReferenceLine is 0.
                             dist.Search(dist.__tablehandle());
                             PredefinedFunctions.Where(
@@ -337,10 +339,12 @@
                             }
                         }
 
+                        if (!hasRow)
+                            break;
+
                         // Set before the skip checks below, so a worker whose rows are all skipped
-                        // for the subledger still has its distributions posted at the next break
-                        // or after the loop.
-                        stored = true;
+                        // for the subledger still has its distributions posted at the next break,
+                        // be it a new worker or the end of the rows.
                         lastWorker = flat.Worker;
                         if (flat.ViewOnly == NoYes.No)
                         {
@@ -361,17 +365,14 @@
                         // The skip checks only keep rows out of the subledger, because the ledger
                         // line above has already been added. Settlement rows whose amounts have
                         // opposite signs are skipped here.
-                        if (flat.Settlement != NoYes.No && flat.AmountCur < 0 && flat.LineAmtCur > 0)
-                            continue;
                         if (flat.Settlement != NoYes.No && ((flat.AmountCur < 0 && flat.LineAmtCur > 0) || (flat.AmountCur > 0 && flat.LineAmtCur < 0)))
                             continue;
                         // Correction and expense rows are skipped when both amounts have the same
                         // sign. Example: a Corr row with AmountCur 80 and LineAmtCur 80 is
                         // skipped, while AmountCur -80 with LineAmtCur 80, or a zero amount, goes
                         // on to be posted.
-                        if (flat.TransTypes == MPTransactionTypeAll.Corr && ((flat.AmountCur > 0 && flat.LineAmtCur > 0) || (flat.AmountCur < 0 && flat.LineAmtCur < 0)))
-                            continue;
-                        if (flat.TransTypes == MPTransactionTypeAll.Expense && ((flat.AmountCur > 0 && flat.LineAmtCur > 0) || (flat.AmountCur < 0 && flat.LineAmtCur < 0)))
+                        if ((flat.TransTypes == MPTransactionTypeAll.Corr || flat.TransTypes == MPTransactionTypeAll.Expense)
+                            && ((flat.AmountCur > 0 && flat.LineAmtCur > 0) || (flat.AmountCur < 0 && flat.LineAmtCur < 0)))
                             continue;
 
                         // Leave-benefit rows post the line amounts and line currency instead of
@@ -430,73 +431,6 @@
                                             flat.Settlement);
                         }
                     }
-
-                    // Posts the last worker's distributions, since no later change of worker
-                    // triggers it inside the loop. If the selection returned no rows, stored stays
-                    // false and lastWorker stays 0, so nothing is posted.
-                    if (stored && lastWorker != 0)
-                    {
-                        // Same selection and join as the in-loop break, restricted to lastWorker
-                        // in the current pay cycle.
-                        dist.Search(dist.__tablehandle());
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(dist, MPPayCycleAcctDist.__k_ReferenceLine_ID),
-                                new valueNode(0),
-                                OperatorEqual),
-                            dist);
-                        worker.Join(0, dist, worker.__tablehandle());
-                        binNode lastWorkerLink = PredefinedFunctions.newBinNode(
-                                                    PredefinedFunctions.newFieldExpr(dist, MPPayCycleAcctDist.__k_ReferenceWorker_ID),
-                                                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                                                    OperatorEqual);
-                        binNode lastWorkerRange = PredefinedFunctions.newBinNode(
-                                                    lastWorkerLink,
-                                                    PredefinedFunctions.newBinNode(
-                                                        PredefinedFunctions.newFieldExpr(worker, MPPayCycleWorkers.__k_Worker_ID),
-                                                        new valueNode(lastWorker),
-                                                        OperatorEqual),
-                                                    OperatorAnd);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                lastWorkerRange,
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(worker, MPPayCycleWorkers.__k_PayCycleID_ID),
-                                    new valueNode(curPaycycle.MPPayCycleID),
-                                    OperatorEqual),
-                                OperatorAnd),
-                            worker);
-
-                        // Posts each of the last worker's distributions to the ledger voucher and
-                        // the subledger, exactly as inside the loop.
-                        while (dist.NextRec())
-                        {
-                            ledger.addVoucher(
-                                             dist.AmountCur,
-                                             dist.CurrencyCode,
-                                             dist.AmountMST,
-                                             dist.LedgerDimensionAccount,
-                                             transDate,
-                                             (removeEmployeeNameFromPosting
-                                                ? LabelHelper.GetLabel("MPL", "@MPL52")
-                                                : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { worker.name() })));
-
-                            this.postSubLedger(
-                                            dist.AmountCur,
-                                            dist.AmountMST,
-                                            dist.CurrencyCode,
-                                            dist.DimensionDefault,
-                                            "",
-                                            MPTransactionTypeAll.Accrual,
-                                            "",
-                                            0,
-                                            this.curPaycycle.ToDate,
-                                            PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { worker.name() }),
-                                            ledger.parmVoucherNum(),
-                                            worker.Worker,
-                                            worker.PayCycleID);
-                        }
-                    }
                 }
                 // Closes the one voucher that holds lines from both phases and stores the result
                 // in posted. If an exception is thrown earlier, this line is not reached and
